Let callers limit and interrupt the waiting in the email retry policy. Today the waits between attempts double without any ceiling, so a generous attempt count adds up to many minutes. Nothing can cut a wait short either, so a caller that is shutting down or has lost interest is stuck until the whole sequence ends. Callers should be able to set a longest single wait and to cancel the operation, through both entry points. Cancelling should surface as the usual cancellation exception, not as a failed send. Callers that ask for neither must keep today's attempts and waits.

The retry loop calls the action, returns true on success, and otherwise sleeps before trying again. With exponential backoff the sleep is the base delay times two to the power of the attempt number minus one, and nothing bounds it. The sleep is a plain Task.Delay with no token, and the present comment admits both points: waits cannot be cut short, and large attempt counts can make very long total delays. Those are the two gaps to close, and they belong together, because both are about who controls the time spent between attempts.

Numbers make the first gap concrete. With ten attempts and a base of 2 seconds, the present lines wait 2, 4, 8, 16, 32, 64, 128, 256 and 512 seconds, which is 1022 seconds if every attempt fails. With a ceiling of 60 the first five waits stay as they are and the remaining four become 60 each, so the total falls to 302 seconds. The number of attempts does not change. Someone who lowers the attempt count to get the same bound loses tries, which is a different trade.

For the second gap, take four attempts with a base of 5 seconds, so the waits are 5, 10 and 20. If the caller gives up one second into the second wait, the present code still sleeps the other nine seconds, calls the action a third time, sleeps twenty more if that fails, and calls it a fourth time. With a token passed to the wait, the sleep ends at once with a TaskCanceledException and the action has run only twice.

Simply handing a token to the existing Task.Delay calls is not quite enough. The wait after a false result sits inside the try, so its cancellation lands in the general catch and is logged as an exception from an email attempt, before the second Task.Delay in that catch throws again. The caller does get the cancellation, but the log tells a wrong story. I therefore want one wait, placed after the try and catch, that serves both the false result and the exception. That also removes the duplicated delay expression, so the ceiling is applied in one small helper and the two paths cannot drift apart.

The action itself may observe the same token through its closure and throw OperationCanceledException. If the caller has cancelled, that must leave the loop, even on the last attempt, where the general catch would otherwise turn it into false. If the caller has not cancelled, the same exception type is probably a timeout inside the mail or HTTP client, and today it is retried like any other failure. The filter on the new catch therefore tests the caller's token, not just the exception type. I leave the delegate's signature alone, since changing it would break existing callers for something a closure already does.

I also check the token at the top of each pass, so a call that arrives already cancelled never runs the action. A successful result still returns true even if cancellation arrives while the action is running: the message has gone out, and reporting a cancellation would invite a second send. With zero attempts the loop body is never entered, so the result remains false whatever the token says.

Both settings go at the end as optional parameters, with the token last as is customary. EmailService awaits ExecuteWithRetryAsync, and its call keeps compiling and gets no ceiling and a token that never fires. I prefer this to a built-in default ceiling, which would silently shorten waits for callers who chose their numbers deliberately. I import System.Threading explicitly so that CancellationToken does not depend on the project's global imports.

Some edges are worth stating. The ceiling applies to constant waits as well, so a base of 90 with a ceiling of 60 waits 60. A ceiling of zero means retrying immediately, and a negative one makes Task.Delay throw ArgumentOutOfRangeException, just as a negative base delay does now. The minimum is taken before the conversion to TimeSpan, so a huge exponent is harmless once a ceiling is set. Without one, a delay too large for Task.Delay still throws, but now directly after a false result and without first being logged as an attempt's exception. The existing log texts stay, and the logged delay becomes the capped one.

Tests should pin down that a pre-cancelled token leads to no calls, that cancelling during a wait stops further calls after either a false result or an exception, and that a success is still returned when the token fires during the action. An OperationCanceledException with an untouched token should still be retried. For the ceiling, a zero value with several failing attempts should run every attempt quickly and return false, and the delay logged after a false result can confirm the capped figure.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Microsoft.Extensions.Logging;
 
 namespace IxdaLor.ERP.Infrastructure.Services
@@ -15,14 +16,19 @@
         /// <param name="retryAttempts">Maximum number of retry attempts</param>
         /// <param name="retryDelaySeconds">Base delay between retries in seconds</param>
         /// <param name="logger">Optional logger</param>
+        /// <param name="maxDelaySeconds">Longest single wait in seconds; null leaves the waits unlimited</param>
+        /// <param name="cancellationToken">Stops further attempts and cuts a running wait short</param>
         /// <returns>True if the action succeeded within the configured retries</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the action succeeded</exception>
         public static Task<bool> ExecuteWithRetryAsync(
             Func<Task<bool>> action,
             int retryAttempts,
             int retryDelaySeconds,
-            ILogger? logger = null)
+            ILogger? logger = null,
+            int? maxDelaySeconds = null,
+            CancellationToken cancellationToken = default)
         {
-            return ExecuteWithCustomSettingsAsync(action, retryAttempts, retryDelaySeconds, useExponentialBackoff: true, logger);
+            return ExecuteWithCustomSettingsAsync(action, retryAttempts, retryDelaySeconds, useExponentialBackoff: true, logger, maxDelaySeconds, cancellationToken);
         }
 
         /// <summary>
@@ -33,13 +39,18 @@
             int retryAttempts,
             int retryDelaySeconds,
             bool useExponentialBackoff = true,
-            ILogger? logger = null)
+            ILogger? logger = null,
+            int? maxDelaySeconds = null,
+            CancellationToken cancellationToken = default)
         {
             // retryAttempts is the total number of calls, not extra tries; zero or less means the
             // action never runs and the result is false.
             var attempt = 1;
             while (attempt <= retryAttempts)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var delay = GetDelaySeconds(attempt, retryDelaySeconds, useExponentialBackoff, maxDelaySeconds);
                 try
                 {
                     var success = await action();
@@ -47,34 +58,38 @@
                         return true;
 
                     if (attempt < retryAttempts)
-                    {
-                        // The wait doubles after each failure. With a base of 2 seconds the waits
-                        // are 2, 4 and 8; no wait follows the last attempt.
-                        var delay = useExponentialBackoff
-                            ? retryDelaySeconds * Math.Pow(2, attempt - 1)
-                            : retryDelaySeconds;
                         logger?.LogWarning("Email retry attempt {Attempt}/{MaxAttempts}: waiting {Delay}s.", attempt, retryAttempts, delay);
-                        // No cancellation token is passed, so waits cannot be cut short, and large
-                        // attempt counts can make very long total delays.
-                        await Task.Delay(TimeSpan.FromSeconds(delay));
-                    }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller gave up. A timeout inside the action is still retried below.
+                    throw;
                 }
                 catch (Exception ex)
                 {
                     logger?.LogWarning("Email retry attempt {Attempt}/{MaxAttempts}: exception: {Message}.", attempt, retryAttempts, ex.Message);
+                }
 
-                    if (attempt < retryAttempts)
-                    {
-                        var delay = useExponentialBackoff
-                            ? retryDelaySeconds * Math.Pow(2, attempt - 1)
-                            : retryDelaySeconds;
-                        await Task.Delay(TimeSpan.FromSeconds(delay));
-                    }
-                }
+                // Outside the try, so that a cancelled wait is not logged as a failed attempt.
+                // No wait follows the last attempt.
+                if (attempt < retryAttempts)
+                    await Task.Delay(TimeSpan.FromSeconds(delay), cancellationToken);
                 attempt++;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Gets the wait after a failed attempt. With exponential backoff it doubles each time
+        /// (2, 4, 8 for a base of 2 seconds) until it reaches the optional maximum.
+        /// </summary>
+        private static double GetDelaySeconds(int attempt, int retryDelaySeconds, bool useExponentialBackoff, int? maxDelaySeconds)
+        {
+            var delay = useExponentialBackoff
+                ? retryDelaySeconds * Math.Pow(2, attempt - 1)
+                : retryDelaySeconds;
+            return maxDelaySeconds.HasValue ? Math.Min(delay, maxDelaySeconds.Value) : delay;
+        }
     }
 }
